The notification email for an EmailReportSchedule skips optional settings that are null. A schedule saved with no frequency at all and not marked to run once, or put in testing mode with no test addresses, therefore produces an email that looks ordinary. Recipients should be told plainly about either gap when a schedule is created or edited, so they can correct it. Deletion emails and the existing paragraphs should stay as they are.

The EmailReportSchedule overload of SendNotifications lists the record's settings and, as its summary says, skips optional values when they are null. That is sensible for a single unused frequency key, but it hides the case where every one of them is null. The body then simply has no frequency paragraph, and the only hint is the OnlyOnceAtStartDate paragraph at the end, which prints False. A reader has to know which paragraphs could have been there to notice that none of them is. Testing mode has the same weakness: when TestEmails is null its paragraph is missing, and nothing connects that absence to the IsTesting flag.

I want the email to state these two combinations outright. The check belongs after the OnlyOnceAtStartDate paragraph, because by then all the settings have been listed and a closing note reads as a remark on them. I could instead print a "none" paragraph for each null key, but that would add noise to every healthy schedule, which probably uses only one or two of the keys. Refusing to send, or throwing, would be worse: this method reports a record, and it is not the place to validate one. So a small private helper, GetScheduleSettingNotes, returns the extra paragraphs, or an empty string when there is nothing to say.

Take a created schedule with all five frequency keys null, OnlyOnceAtStartDate false, IsTesting true and TestEmails null. Today its body ends with "OnlyOnceAtStartDate: False" and says nothing more. With the helper, two paragraphs follow: one says that no frequency is set and the schedule is not marked OnlyOnceAtStartDate, the other that IsTesting is True but no test emails are entered. If the same record has FrequencyPerDayFK 3 and a test address, the helper returns an empty string and the body ends exactly where it does now.

Some boundaries need care. A schedule with no frequency but with OnlyOnceAtStartDate true is complete, so it gets no frequency note. An empty or whitespace-only TestEmails is as useless as null, so I test it with string.IsNullOrWhiteSpace. Missing test addresses matter only while IsTesting is true. I compare both flags with true explicitly, which also holds if either of them is nullable. For a deletion there is nothing left to correct, so the notes are requested only for Create and Edit. A key of 0 still counts as set, because the helper looks only for null; whether 0 can ever be stored would have to be checked elsewhere.

Tests should pin down each note alone, both together, and neither. They should also cover the run-once schedule without a frequency, a blank TestEmails in and out of testing mode, and a deletion of an incomplete schedule, whose body must gain nothing. The wording stays factual: I do not claim that the schedule will never run, since that depends on how the scheduler treats such a record.

@@ -182,8 +182,35 @@
         }
 
         /// <summary>
+        /// Returns one paragraph for each gap in the schedule's settings, or an empty string when
+        /// there is none. The gaps are a schedule with neither a frequency nor the run-once flag,
+        /// and testing mode without any test address.
+        /// </summary>
+        private static string GetScheduleSettingNotes(EmailReportSchedule item)
+        {
+            string notes = "";
+
+            bool hasFrequency = item.FrequencyPerMonthFK != null
+                || item.FrequencyPerWeekFK != null
+                || item.FrequencyPerDayFK != null
+                || item.FrequencyPerHourFK != null
+                || item.FrequencyPerMinuteFK != null;
+
+            // A run-once schedule needs no frequency, so it is complete without one.
+            if (!hasFrequency && item.OnlyOnceAtStartDate != true)
+                notes = notes + "<p>Note: no frequency is set and the schedule is not marked OnlyOnceAtStartDate.</p>";
+
+            // A blank address list is as unusable as a null one, but matters only while testing.
+            if (item.IsTesting == true && string.IsNullOrWhiteSpace(item.TestEmails))
+                notes = notes + "<p>Note: IsTesting is True but no test emails are entered.</p>";
+
+            return notes;
+        }
+
+        /// <summary>
         /// Lists the schedule's settings: the report key, each optional frequency key, the start
-        /// date, the flags and the test addresses. Optional values are skipped when null.
+        /// date, the flags and the test addresses. Optional values are skipped when null. For
+        /// Create and Edit, notes about incomplete settings close the email body.
         /// </summary>
         public static async Task SendNotifications(EmailReportSchedule item, Utils.CrudAction action)
         {
@@ -243,6 +270,9 @@
                 // OnlyOnceAtStartDate is always included, after the optional TestEmails and SysRef
                 // paragraphs.
                 body = body + "<p>OnlyOnceAtStartDate: " + item.OnlyOnceAtStartDate.ToString() + "</p>";
+                // Gaps are pointed out only while the schedule still exists and can be corrected.
+                if (action == Utils.CrudAction.Create || action == Utils.CrudAction.Edit)
+                    body = body + GetScheduleSettingNotes(item);
                 #endregion
 
                 toAddresses = EmailAddresses;
